When a date cannot be converted, the date helpers leave nothing to diagnose it with. A bad string or an impossible Persian day ends in a generic exception that never says which value was being converted, and a Gregorian string in the wrong format quietly becomes the current time. Each failed conversion, and each fallback to the current time, should leave an entry in the application's trace output giving the operation, the offending input and the cause. Results and exceptions must stay as they are, and successful conversions should write nothing.

The four conversion helpers here hide their input when something goes wrong. `ConvertStringToPersianDate` splits the text and hands three parts to `Convert.ToInt32` and the `DateTime` constructor. With "1403/02" the read of `parts[2]` raises an IndexOutOfRangeException, which speaks of array bounds and not of dates. Nobody reading that message can tell which string arrived.

`ConvertStringToGorgianDate` is worse in one respect, because one of its failures is silent. It splits on '/' only, and unless there are exactly three parts it returns `DateTime.Now`. Given "2024-05-20", the split yields a single part and the caller receives the current time as though it had been parsed. That return value is existing behaviour that callers may lean on, so I keep it, but it deserves a warning that quotes the text and the number of parts found.

The Persian conversions have a subtler cause of failure. Persian numbers are stored in the fields of a plain `DateTime`, which validates them by Gregorian month lengths. The Persian calendar has 31 days in each of its first six months, so the 31st of month 2 is a real day that `DateTime` refuses. For 20 May 2024, `ConvertGorgianDateToPersianDate` computes 1403, 2 and 31, and the constructor throws an ArgumentOutOfRangeException. `GetNextWeekInPersianDate` goes through the same method, so it hits this when the day a week ahead is such a date. A comment beside the constructor is worthwhile, since the trace entry shows only the Gregorian input and the reason is not obvious from it.

The opposite mismatch exists too. "1403/12/31" passes `ConvertStringToPersianDate`, because December has 31 days, but the last Persian month never does, so `ConvertPersianDateToGorgianDate` throws from `ToDateTime`. I know that clsCheck chains exactly these two calls on a date string. An entry that names the operation tells the reader which of the two steps rejected the value, and that is the first thing anyone would want to know.

I considered making these cases succeed, either by clamping the day or by carrying Persian dates in a different type. Clamping would silently change the date a caller gets, and a new type would alter public signatures. Neither belongs in a diagnostics change. Throwing a new exception with a better message is also tempting, but it would change the type or the text that existing handlers see. So I catch, write the entry and use a bare `throw`, which passes on the same exception object.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration of its own, and lets the host application choose listeners. Failures go out as errors and the fallback to the current time as a warning, because in that case the method still returns a value. One small private helper formats the failures so that all four methods produce the same shape of entry: method, input, exception type and message. Trace calls are only compiled in when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build.

Some details of the input matter. A null string fails at `Split` with a NullReferenceException in both parsers, so the split has to sit inside the guarded block, and the entry prints (null) without quotes so that it differs from an empty string. `DateTime` inputs are written with the "s" format, which ignores the current culture. That matters here, because a machine set to a Persian culture could otherwise print a value in another calendar and make the entry misleading. Dates too early for the Persian calendar, such as `DateTime.MinValue`, throw from `GetYear` and are covered by the same block.

Under the new code, "1403/02" still raises the same IndexOutOfRangeException, preceded by an error entry naming ConvertStringToPersianDate and quoting '1403/02'. The string "2024-05-20" still yields the current time, now with a warning that it has 1 part and not 3. A good string such as "1403/05/07" gives year 1403, month 5, day 7 at midnight, as today, and writes nothing. Keeping successes quiet avoids noise and keeps ordinary dates out of the logs.

A test should attach a listener and pin down three things: one entry with the input for each failing method, the unchanged exception type in each case, and no entry after a successful conversion. It should also check that the fallback still returns a time close to now and produces a warning, not an error. The values 20 May 2024 and "1403/12/31" are good fixed cases, since they exercise the two calendar mismatches and do not depend on the day the test runs.

@@ -6,6 +6,7 @@
  * real instant, through PersianCalendar.
  */
 using System;
+using System.Diagnostics;
 namespace TFLicenceGeneralTools
 {
     public class clsDateTime
@@ -32,8 +33,16 @@
                 System.Globalization.PersianCalendar();
             string date = strDt;
             // Accepts '/' or '-' as separators. The resulting time of day is midnight.
-            string[] parts = date.Split('/', '-');
-            return new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+            try
+            {
+                string[] parts = date.Split('/', '-');
+                return new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ConvertStringToPersianDate", date, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,10 +50,20 @@
         /// </summary>
         public static DateTime ConvertStringToGorgianDate(string strDt)
         {
-            string[] parts = strDt.Split('/');
-            if(parts.Length==3)
+            try
             {
-                return new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+                string[] parts = strDt.Split('/');
+                if(parts.Length==3)
+                {
+                    return new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+                }
+                Trace.TraceWarning("clsDateTime.ConvertStringToGorgianDate: '{0}' has {1} part(s) separated by '/', not 3; returning the current time.",
+                    strDt, parts.Length);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ConvertStringToGorgianDate", strDt, ex);
+                throw;
             }
             return DateTime.Now;
         }
@@ -54,8 +73,17 @@
             System.Globalization.PersianCalendar p = new
                 System.Globalization.PersianCalendar();
             // The fields of the result hold Persian numbers, and the time of day is dropped.
-            DateTime dt = new DateTime(p.GetYear(gDt), p.GetMonth(gDt), p.GetDayOfMonth(gDt));
-            return dt;
+            // Persian days that DateTime cannot hold, such as day 31 of month 2, throw here.
+            try
+            {
+                DateTime dt = new DateTime(p.GetYear(gDt), p.GetMonth(gDt), p.GetDayOfMonth(gDt));
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ConvertGorgianDateToPersianDate", gDt.ToString("s"), ex);
+                throw;
+            }
         }
 
         public static DateTime ConvertPersianDateToGorgianDate(DateTime pDt)
@@ -63,7 +91,15 @@
             System.Globalization.PersianCalendar p = new
                 System.Globalization.PersianCalendar();
             // The input fields are read as Persian values, and the time of day is kept.
-            return p.ToDateTime(pDt.Year, pDt.Month, pDt.Day, pDt.Hour, pDt.Minute, pDt.Second, pDt.Millisecond);
+            try
+            {
+                return p.ToDateTime(pDt.Year, pDt.Month, pDt.Day, pDt.Hour, pDt.Minute, pDt.Second, pDt.Millisecond);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ConvertPersianDateToGorgianDate", pDt.ToString("s"), ex);
+                throw;
+            }
         }
 
         public static DateTime GetNextWeekInGorgianDate()
@@ -81,5 +117,12 @@
             int desiredDayOfWeek = currentDayOfWeek + 7;
             return ConvertGorgianDateToPersianDate(DateTime.Now.AddDays(desiredDayOfWeek - currentDayOfWeek));
         }
+
+        // Only records the input that could not be converted. The caller rethrows the exception.
+        private static void TraceFailure(string method, string input, Exception ex)
+        {
+            Trace.TraceError("clsDateTime.{0} failed for {1}: {2}: {3}",
+                method, input == null ? "(null)" : "'" + input + "'", ex.GetType().Name, ex.Message);
+        }
     }
 }
